The cast replication tests only ever follow one mirrored cast at a time. Nothing checks that a second cast of the same skill carries its own level and aim, in either direction, or that a cast made without an aim goes out without one. Nothing checks that a partner's cast of a skill the host does not know leaves the next cast playable, or that a partner inside the cast radius is replayed once the setting allows it. Players cast constantly and level up mid-run, so please cover these cases, keeping every existing check.

The tests here watch two directions: the local player's casts going out to the guest, and the guest's casts being played on a stand-in. In both, the helpers are shaped around a single mirrored cast. GuestCasts builds a message with Level fixed at 3, the FFront flag always set and Yaw at 90, so a test that uses it can only vary the key and the point aimed at. That is enough to show that a cast arrives, and not enough to show that a later cast is treated as its own event.

The gap matters because the faults most likely in this kind of code are stale values. A sender that remembers the level from the first cast, or a replay side that prepares a skill once and never refreshes its level, passes any test that stops after one cast. In play, the same skill is cast over and over and its level rises in between, so the second cast is the interesting one.

On the sending side I want one test that casts Fireball twice from the local player. The first cast is at level 4 and aimed at (0, 0, 6). Then the level becomes 5 and the skill is cast again with empty parameters. The partner should hold exactly two messages: level 4 with FFront and that vector, then level 5 without FFront. If the sender kept the old level, the second message would read 4 and the test would fail, whereas a test that ends after the first message cannot see this.

I wait for the first message before changing the level. If the plug-in probably sends straight away, the wait costs little; if it gathers casts and sends them a little later, the wait keeps the test from changing the level under a message that is still being prepared. The question is whether each cast carries its own state, not whether a level change in the same instant is caught.

The unaimed cast deserves its own check on the flag. The summon test already casts a Fireball with a fresh SkillActivationParameters, but its closing assertion only looks at the key. If the sender wrote FFront with a zero vector for such a cast, that assertion would still hold, and the partner would probably see the skill aimed at the world origin. I keep the key check and the Single call and read the message into a local so that the flag can be tested as well. I test the single bit rather than comparing the whole field with zero, because the absence of an aim is the point, and other flags are a separate matter.

Both sending tests prepare the local player in the same way: host with a guest, add the SkillCasterComponent, point it back at the player, then call CacheReferences. The order matters, and the explanation for it sits in just one of them. A third test would copy the steps again, so I move them into one helper called LocalCaster, together with that explanation. The tests keep the same steps in the same order, and each still makes its own skills and lets the wire settle afterwards.

On the receiving side, a second replayed cast needs a level other than 3. Adding a level argument to GuestCasts looks natural, but it ties the helper to the type of that field and leads to further arguments for flags and yaw. I prefer a small GuestSends that takes a whole CastMessage and puts it on the wire. GuestCasts keeps its signature and builds the same message as today: level 3, FFront, yaw 90. The packet layout, a SkillCast type byte followed by the body, sent reliable and ordered, stays in one place.

Waiting for the second replay needs a different condition from waiting for the first. Once something has been played, LastCastSkill is no longer null, so polling for that returns at once and the assertions may look at the first cast. The aim is what tells the two apart, so LastAimedAt returns true only when a skill has been played and its front position equals the expected point. With points (3, 0, 8) and (9, 0, 0), the wait for the second cannot be satisfied by the first. I compare with Equals so the match is exact, which suits whole-number coordinates.

With that in place, the receiving test sends Fireball at level 3, waits for its aim, checks the level, then sends Fireball at level 5 with the other aim. After the second wait the last skill must be named Fireball(Clone), belong to the same caster and have level 5. If the replay side reused a prepared skill and skipped the level, this would read 3. I do not assert whether the two casts share one instance, since either design is legitimate.

An unknown key is the next case. The two players may not have the same set of skills, and a key that cannot be resolved should cost only that cast. The test sends NoSuchSkill, runs the wire for 0.3 seconds and checks that nothing has been played, then sends Fireball aimed at (3, 0, 8) and expects it on the stand-in. I rely on no log text for the refusal, because the wording is not what matters here. How the plug-in handles a missing skill still has to be checked; if it throws there, this test is a good place to find out.

The radius test covers only the refusing side. It waits for culledFar=1 and checks that LastCastSkill is null, which a replay path that has stopped working for distant partners altogether would also pass. The guest stands at x = 30, so raising the radius to 40 and casting again from the same place should produce a replay. I add this to the existing test rather than writing a separate one, since the finally block there already restores the setting and the comparison is clearest when only the radius changes between the two casts.

That second half aims at (30, 0, 8), while the refused cast aims at Vector3.zero. Waiting for the new aim therefore also shows that it is the fresh cast that was played last, not the earlier one let through late. I do not probe a distance of exactly 40 or 30, because whether the limit itself counts as inside is a choice these tests have no reason to fix.

I considered checking the running totals in the host's log for the series, such as two received and two played. I leave that out because the totals are probably reported per interval, and two casts separated by a wait could fall into different reports. The state of the stand-in answers the question directly.

Nothing in the plug-in needs to change for this, and no existing assertion goes away or becomes weaker. The only new member of a base library in use is Select with ToList on the received messages, and System.Linq is already there for Single. Each message is read once, in one pass, so the tests do not depend on whether a received packet can be read a second time.

@@ -19,6 +19,17 @@
     /// </summary>
     public class LineBSkillsTests : LineBWireTests
     {
+        /// <summary>The host's own player, able to cast, with the guest connected.</summary>
+        private Entity LocalCaster()
+        {
+            var p1 = HostWithGuest();
+            // The caster component must point back at p1, and CacheReferences must run after it is
+            // added, so that p1._skillCaster is set before a test calls CastSkill.
+            p1.gameObject.AddComponent<SkillCasterComponent>().Entity = p1;
+            p1.CacheReferences();
+            return p1;
+        }
+
         /// <summary>The guest in the run at this point, with the stand-in its casts are replayed on.</summary>
         private Entity GuestsCaster(Vector3 at)
         {
@@ -37,22 +48,32 @@
         {
             // Level 3 and the FFront flag with Front describe a cast aimed at a point. The replay
             // test later checks that level 3 and this Front arrive unchanged.
-            var m = new CastMessage { Key = key, Level = 3, Flags = CastMessage.FFront, Front = front, Yaw = 90f };
+            GuestSends(new CastMessage { Key = key, Level = 3, Flags = CastMessage.FFront, Front = front, Yaw = 90f });
+        }
+
+        /// <summary>Puts one cast of the guest's on the wire, with the level and aim it holds.</summary>
+        private void GuestSends(CastMessage m)
+        {
             // The packet is the SkillCast type byte followed by the message body, sent reliable
             // and ordered.
             Wire.Send(DeliveryMethod.ReliableOrdered, w => { w.Put((byte)PacketType.SkillCast); m.Write(w); });
         }
 
+        /// <summary>Whether the last skill replayed on the caster was aimed at this point.</summary>
+        private static bool LastAimedAt(Entity caster, Vector3 front)
+        {
+            var casts = caster._skillCaster;
+            return casts.LastCastSkill != null
+                && ActivationParamsRaw.TryGetVector(casts.LastCastParameters, ActivationParamsRaw.TargetFrontPosition, out var aim)
+                && aim.Equals(front);
+        }
+
         // ---- player cast replication ---------------------------------------------------------
 
         [Fact]
         public void TheLocalPlayersCastGoesToThePartnerWithItsAim()
         {
-            var p1 = HostWithGuest();
-            // The caster component must point back at p1, and CacheReferences must run after it is
-            // added, so that p1._skillCaster is set before CastSkill is called below.
-            p1.gameObject.AddComponent<SkillCasterComponent>().Entity = p1;
-            p1.CacheReferences();
+            var p1 = LocalCaster();
             var skill = LineBAssets.Skill(p1, "Fireball");
             skill.SkillLevel = 4;
             // A tenth of a second of wire time lets the setup settle before the cast is made.
@@ -75,11 +96,39 @@
         }
 
         [Fact]
+        public void ARepeatedCastGoesOutEachTimeWithItsOwnLevelAndAim()
+        {
+            var p1 = LocalCaster();
+            var skill = LineBAssets.Skill(p1, "Fireball");
+            skill.SkillLevel = 4;
+            Wire.Run(0.1f);
+
+            var aimed = new SkillActivationParameters();
+            ActivationParamsRaw.SetVector(aimed, ActivationParamsRaw.TargetFrontPosition, new Vector3(0f, 0f, 6f));
+            p1._skillCaster.CastSkill(skill, aimed, default);
+            Assert.True(Wire.Until(() => Wire.Of(PacketType.SkillCast).Count > 0), "the first cast never reached the partner");
+
+            // The skill levels up between the casts, and the second cast has no aim at all.
+            skill.SkillLevel = 5;
+            p1._skillCaster.CastSkill(skill, new SkillActivationParameters(), default);
+            Assert.True(Wire.Until(() => Wire.Of(PacketType.SkillCast).Count > 1), "the second cast never reached the partner");
+            Wire.Run(0.3f);
+
+            var sent = Wire.Of(PacketType.SkillCast).Select(r => CastMessage.Read(r)).ToList();
+            Assert.Equal(2, sent.Count);
+            Assert.Equal("Fireball", sent[0].Key);
+            Assert.Equal(4, sent[0].Level);
+            Assert.Equal(CastMessage.FFront, sent[0].Flags);
+            Assert.Equal(new Vector3(0f, 0f, 6f), sent[0].Front);
+            Assert.Equal("Fireball", sent[1].Key);
+            Assert.Equal(5, sent[1].Level);
+            Assert.True((sent[1].Flags & CastMessage.FFront) == 0, "the second cast went out with an aim");
+        }
+
+        [Fact]
         public void TheLocalPlayersSummonSkillIsNotMirrored()
         {
-            var p1 = HostWithGuest();
-            p1.gameObject.AddComponent<SkillCasterComponent>().Entity = p1;
-            p1.CacheReferences();
+            var p1 = LocalCaster();
             var summon = LineBAssets.Skill(p1, "RaiseDead");
             // Marking this skill as SummonEntity is what keeps it from being sent.
             summon.SkillType = SkillType.SummonEntity;
@@ -93,7 +142,10 @@
             // Single then proves that only the Fireball went out, even though the summon was cast
             // first.
             Wire.Run(0.3f);
-            Assert.Equal("Fireball", CastMessage.Read(Wire.Of(PacketType.SkillCast).Single()).Key);
+            var m = CastMessage.Read(Wire.Of(PacketType.SkillCast).Single());
+            Assert.Equal("Fireball", m.Key);
+            // The Fireball was cast with empty parameters, so it must not claim an aim.
+            Assert.True((m.Flags & CastMessage.FFront) == 0, "an unaimed cast went out with an aim");
         }
 
         [Fact]
@@ -114,6 +166,44 @@
             // The counts in this line mean the host sent nothing, received one cast and played
             // one.
             Assert.True(Wire.Until(() => Host.Logged("[SoulstoneCoop][casts] Host: sent=0 (0 B) recv=1 played=1")), "no cast telemetry");
+        }
+
+        [Fact]
+        public void EachOfThePartnersCastsIsReplayedWithItsOwnLevelAndAim()
+        {
+            HostWithGuest();
+            var caster = GuestsCaster(new Vector3(3f, 0f, 0f));
+            var first = new Vector3(3f, 0f, 8f);
+            var second = new Vector3(9f, 0f, 0f);
+
+            GuestCasts("Fireball", first);
+            Assert.True(Wire.Until(() => LastAimedAt(caster, first)), "the first cast was never replayed");
+            Assert.Equal(3, caster._skillCaster.LastCastSkill.SkillLevel);
+
+            // The two aims differ, so this wait cannot be met by the first cast.
+            GuestSends(new CastMessage { Key = "Fireball", Level = 5, Flags = CastMessage.FFront, Front = second, Yaw = 0f });
+            Assert.True(Wire.Until(() => LastAimedAt(caster, second)), "the second cast was never replayed");
+            var skill = caster._skillCaster.LastCastSkill;
+            Assert.Equal("Fireball(Clone)", skill.name);
+            Assert.Same(caster, skill.CasterEntity);
+            Assert.Equal(5, skill.SkillLevel);
+        }
+
+        [Fact]
+        public void AnUnknownSkillOfThePartnersDoesNotStopItsNextCast()
+        {
+            HostWithGuest();
+            var caster = GuestsCaster(new Vector3(3f, 0f, 0f));
+            var front = new Vector3(3f, 0f, 8f);
+
+            // No skill goes by this key, so there is nothing to replay.
+            GuestCasts("NoSuchSkill", Vector3.zero);
+            Wire.Run(0.3f);
+            Assert.Null(caster._skillCaster.LastCastSkill);
+
+            GuestCasts("Fireball", front);
+            Assert.True(Wire.Until(() => LastAimedAt(caster, front)), "the cast after the unknown one was never replayed");
+            Assert.Equal("Fireball(Clone)", caster._skillCaster.LastCastSkill.name);
         }
 
         [Fact]
@@ -133,6 +223,13 @@
                 Assert.True(Wire.Until(() => Host.Logged("culledFar=1")), "the far cast was not culled");
                 // Once the cull is logged, no skill may have been replayed on the caster.
                 Assert.Null(caster._skillCaster.LastCastSkill);
+
+                // The guest stays where it is. With the radius past its 30 units, the next cast
+                // is replayed.
+                Plugin.ReplicaCastRadius.Value = 40f;
+                var front = new Vector3(30f, 0f, 8f);
+                GuestCasts("Fireball", front);
+                Assert.True(Wire.Until(() => LastAimedAt(caster, front)), "the cast inside the radius was never replayed");
             }
             finally { Plugin.ReplicaCastRadius.Value = was; }
         }
